The record dialog works out its scale only once, when it is first created, and it reads the size from whatever object in the scene is named "Canvas". If the screen size changes while the dialog is hidden, reopening it keeps the old scale, so the dialog can overflow or look too small. If the canvas has no area yet, the dialog is scaled to zero and stays invisible. The dialog should always fit the canvas it is actually drawn in, on every showing. A missing canvas should never hide the dialog or stop it from starting up.

Today `Resize` is reached only through `InitUI`, and `InitUI` runs once from `Awake`. It calls `GameObject.Find("Canvas")`, takes that object's `RectTransform.sizeDelta`, and divides by 1920 and 1080. The smaller ratio becomes the uniform `localScale` of "Dialog/ScaleLayer". `OnEnable` only forwards to the controller. The scale is therefore frozen at whatever the canvas reported on the first frame the dialog existed.

Three weaknesses follow from this. First, the dialog is a reusable object that gets enabled and disabled. If the canvas size changes while it is hidden, which happens when the window is resized or the orientation changes, the next showing keeps the old scale. Second, if the canvas still reports a zero size at `Awake`, the result is min(0, 0) = 0. The scale layer collapses to nothing and never recovers, because nothing computes the scale again. Third, the lookup by name finds the first active object called "Canvas". That need not be the canvas this dialog is drawn in. If no such object exists, the chained `GetComponent` throws inside `Awake`, before `InitWithView` is reached, which probably leaves the controller without a view.

For the canvas, I take the dialog's own root canvas, found through `GetComponentInParent<Canvas>().rootCanvas`. That is the surface the dialog is actually laid out on. I keep the name lookup only as a fallback for a dialog that sits under no canvas when `Awake` runs. This covers a prefab that is instantiated first and reparented afterwards, and it keeps the old behaviour in that case. I read `rect.size` instead of `sizeDelta`. For a root canvas the two agree. For a fallback object that is stretched inside another canvas, `sizeDelta` would be zero while `rect.size` gives the real extent.

This lookup goes into a small private helper that reports whether a usable size was found. When it finds nothing, or finds a size with no area, `Resize` leaves the current scale alone instead of writing zero. A scale of 0 is never a sensible answer. Keeping the prefab's scale, probably 1, at least leaves the dialog visible until a later showing computes the right value.

To catch resolution changes, `OnEnable` calls `Resize` before forwarding to the controller. On the first activation this runs right after `Awake` has already scaled once. The repeated work is a few transform lookups, and it is harmless. I considered reacting to rect size changes as they happen. That depends on how the dialog root is anchored, and possibly on what `DialogBaseView` already handles. Doing it on activation is predictable and matches how this dialog is used: it is shown, dismissed and shown again. The header comment describes scaling as an `Awake` step and the comment in `OnEnable` does not mention scaling at all, so both need updating, and the comment inside `Resize` should say where the size now comes from.

Some examples. A 2560x1080 canvas still gives 1.33 and 1.0, so the scale is 1.0 as before. Suppose the dialog was first shown at 1920x1080 and the screen is then 1280x720. Today reopening keeps 1.0 and the dialog overflows. With the change it becomes min(0.667, 0.667) = 0.667. Suppose the canvas reports 0x0 when `Awake` runs. Today the layer is scaled to 0 and stays hidden. With the change the scale is left untouched, and the next activation with a real size applies the correct one.

Callers are not affected. The controller only uses `GetInstance` and `DestroyNode` and receives the view through `InitWithView`, and none of these change. The public fields are still filled by `InitUI` before the hand-off. The visible differences are that a missing canvas no longer throws during `Awake`, and that the dialog rescales each time it is enabled. A test should pin down four things: the scale for a wide canvas, the scale after the canvas size changes between two activations, that a zero-area canvas leaves the existing scale untouched, and that a dialog under a canvas with a different name still scales to that canvas.

@@ -1,6 +1,7 @@
 /*
- * Sets up a paged record dialog. On Awake it scales the dialog layer to the canvas and looks up
- * its buttons, content node and page label by fixed child paths. It then hands itself to the
+ * Sets up a paged record dialog. On Awake it scales the dialog layer to the canvas it is drawn in
+ * (and scales it again on every activation) and looks up its buttons, content node and page label
+ * by fixed child paths. It then hands itself to the
  * shared IntegralRecordDialogController instance. Every activation is passed on to that controller
  * through OnEnable.
  */
@@ -43,8 +44,13 @@
     {
         // Scales uniformly by the smaller of the two ratios to a 1920x1080 reference, so the
         // dialog fits inside the canvas; e.g. a 2560x1080 canvas gives 1.33 and 1.0, so the scale
-        // is 1.0.
-        Vector2 canvasResolution = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
+        // is 1.0. The size is read from the canvas this dialog is drawn in. While that canvas has
+        // no area yet the current scale is kept, because a scale of 0 would hide the dialog.
+        Vector2 canvasResolution;
+        if (!TryGetCanvasResolution(out canvasResolution))
+        {
+            return;
+        }
         float widthScale = canvasResolution.x / 1920;
         float heigthScale = canvasResolution.y / 1080;
         float scale = Mathf.Min(widthScale, heigthScale);
@@ -62,10 +68,39 @@
         return Instantiate(gameObject);
     }
 
+    // Size of the root canvas that draws this dialog. Falls back to the scene object named
+    // "Canvas" while the dialog has no canvas above it. Returns false while the size has no area.
+    private bool TryGetCanvasResolution(out Vector2 canvasResolution)
+    {
+        canvasResolution = Vector2.zero;
+        Canvas canvas = GetComponentInParent<Canvas>();
+        RectTransform canvasRect = null;
+        if (canvas != null)
+        {
+            canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+        }
+        else
+        {
+            GameObject canvasObject = GameObject.Find("Canvas");
+            if (canvasObject != null)
+            {
+                canvasRect = canvasObject.GetComponent<RectTransform>();
+            }
+        }
+        if (canvasRect == null)
+        {
+            return false;
+        }
+        canvasResolution = canvasRect.rect.size;
+        return canvasResolution.x > 0 && canvasResolution.y > 0;
+    }
+
     private void OnEnable()
     {
         // Unity runs Awake before the first OnEnable, so the first activation already reaches the
-        // controller.
+        // controller. The scale is worked out again on every activation, because the canvas may
+        // have changed size (or only got one) since the dialog was last shown.
+        Resize();
         integralRecordDialogController?.OnEnable();
     }
 }
